The summary view of the list command can make a database look current when it is not. Each summary row takes the highest installed version and the highest available version independently, so the two numbers may come from different schemas. A database with one schema installed at 3 (5 available) and another at 6 (6 available) shows [ 6 ] and [ 6 ], hiding the pending upgrade. The summary row should show an available version newer than the installed one exactly when some schema of that database really has an upgrade waiting. The two numbers should describe the same schema.

Without the details option, PrintSchemaVersions groups the schema entries by Database and writes one row per group. The installed column is data.Max(x => x.InstalledVersion) and the available column is data.Max(x => x.AvailableVersion), each taken over the whole group. The existing comment even admits that the two maxima can come from different schemas. That is the problem. Someone reading the summary compares the two columns to decide whether an upgrade is needed. Comparing maxima from unrelated entries answers a different question.

Take a database with two entries. Schema A has installed 3 and available 5. Schema B has installed 6 and available 6. The present lines print [ 6 ] and [ 6 ], so the database looks fully upgraded while A is two versions behind. The reverse error cannot happen. A at 3/3 and B at 5/5 print [ 5 ] and [ 5 ], which is harmless, and here both numbers describe B. The only question that matters is whether any schema is behind. Independent maxima cannot answer it.

One option is to switch the installed column to the minimum and keep the maximum for available. That breaks the all-current case the other way. A at 3/3 and B at 6/6 would print [ 3 ] and [ 6 ] and report an upgrade that does not exist. Any pair of aggregates taken column by column has this weakness. The fix has to look at each entry's own pair.

So the rule I want is this. An entry has an upgrade pending when its installed version compares lower than its available version. If any entry in the group is pending, the row shows the installed and available versions of one pending entry. I pick the one with the lowest installed version, because it is the least upgraded. If no entry is pending, the row keeps today's output, the highest installed and highest available versions. In the all-current case, every entry has installed equal to available, or installed above available, so the maxima still describe the database honestly. When every pair is equal, the output is exactly what it is now. The row therefore shows an available version above the installed one exactly when some schema needs an upgrade, and both numbers belong to that schema.

For the comparison I don't want to assume the concrete type of the version properties. From how they are used, they are probably integers, possibly nullable. Max already orders them with the default comparer. I'll add a small generic helper that compares an installed and an available value with Comparer of that type's Default and reports whether the first is lower. Type inference picks the property type, so the check orders values the same way Max does. With a nullable or reference type, a null installed version sorts below any available one, so a schema with nothing installed counts as pending, which is what a reader would expect. Ordering the pending entries with OrderBy uses the same default ordering. OrderBy is stable, so ties keep input order and the first entry of that database in the input wins.

I collect the pending entries into an array and test its Length rather than using FirstOrDefault with a null check. That way the code does not depend on whether SchemaInformation is a class or a struct. Groups from GroupBy are never empty, so the existing Max calls in the fallback branch still cannot throw for an empty sequence. Nothing else about the row changes. The bracket format, the three tabs between columns, the database key at the end, the header lines and the trailing blank line all stay the same.

With the new lines, the first example, A at 3/5 and B at 6/6, prints [ 3 ] and [ 5 ] instead of [ 6 ] and [ 6 ]. Now consider A at 3/5 and B at 5/6. Both are pending, and A has the lower installed version, so the row prints [ 3 ] and [ 5 ]. Today it prints [ 5 ] and [ 6 ]. Both signal an upgrade, but only the new row describes the least upgraded schema. For A at 3/3 and B at 6/6, nothing is pending, so the row prints [ 6 ] and [ 6 ] as it does today.

The detailed printer already shows each entry with its own installed and available pair, so it has no such mismatch and stays as it is. The OnExecute handler and the single call to GetSchemaInformation also stay as they are. Only the summary path changes, and it still returns 0.

Some comments become false and need fixing. The comment inside the summary loop describes the independent maxima with its own example, so I'm replacing it with one that explains the pending rule and its example. The file header says only that the summary prints one row per database. I'm extending that sentence to say the row's two versions come from a single schema entry. I'm also adding a short summary comment on PrintSchemaVersions stating the rule and that rows follow first-appearance order, matching the style of the one on the detailed printer. The helper needs Comparer, so I'm adding a using for System.Collections.Generic. The existing fully qualified IEnumerable parameters keep compiling unchanged, and I'm leaving them alone.

The command's name, option and constructor stay the same, and it is still registered as a singleton ICommandlet, so nothing that wires it up is affected. The visible difference is in the summary rows for databases whose schemas are at different stages. Those rows now report the least upgraded pending schema instead of two unrelated maxima. That is the behaviour the task asks for.

A test should feed a fake installer with entries for one database and capture the logged rows. The cases to pin down are these. A mixed group with one pending schema must print that schema's pair. A group where every pair is equal must print the same values as before. A group with two pending schemas must print the one with the lower installed version. Two pending schemas with equal installed versions must print the one listed first. A group where installed exceeds available must fall back to the maxima. If the version type allows nulls, a case with a null installed version should confirm it counts as pending. A second database in the same input should check that rows keep first-appearance order.

@@ -1,10 +1,12 @@
 /*
  * Builds the "list" subcommand, which fetches schema information from the installer once and
  * prints it as a tab-separated table grouped by database. Without --details it prints one summary
- * row per database. With --details it prints a heading for each database and one row per schema
- * entry under it. Both paths return exit code 0.
+ * row per database, whose installed and available versions come from a single schema entry so
+ * that a pending upgrade on any schema shows in the row. With --details it prints a heading for
+ * each database and one row per schema entry under it. Both paths return exit code 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.CommandLineUtils;
 using Microsoft.Extensions.Logging;
@@ -84,6 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Prints one row per database, in the order each database first appears in the input. A
+        /// database with no schema behind its available version shows its highest installed and
+        /// available versions; otherwise it shows the pair of its least upgraded pending schema.
+        /// </summary>
         private void PrintSchemaVersions(System.Collections.Generic.IEnumerable<SchemaInformation> info)
         {
             _logger.LogInformation(" ");
@@ -92,19 +99,46 @@
 
             foreach (var db in info.GroupBy(x => x.Database))
             {
-                // Calculate the installed version
                 var data = db.ToArray();
-                // Both columns take the maximum over the database's entries, and the two maxima
-                // can come from different schemas; for example, installed 3 and 5 with available 5
-                // and 6 show [ 5 ] and [ 6 ].
-                var installedVersion = $"[ {data.Max(x => x.InstalledVersion)} ]";
 
-                // Calculate the available version
-                var availableVersion = $"[ {data.Max(x => x.AvailableVersion)} ]";
+                // A schema has an upgrade pending when its installed version is lower than its
+                // available version. When any schema is pending, the row shows the installed and
+                // available versions of the least upgraded pending schema, so both columns come
+                // from the same schema and the row never looks current while an upgrade is
+                // outstanding; for example, installed 3 and 6 with available 5 and 6 show [ 3 ]
+                // and [ 5 ].
+                var pending = data
+                    .Where(x => IsUpgradePending(x.InstalledVersion, x.AvailableVersion))
+                    .OrderBy(x => x.InstalledVersion)
+                    .ToArray();
+
+                string installedVersion;
+                string availableVersion;
+                if (pending.Length > 0)
+                {
+                    installedVersion = $"[ {pending[0].InstalledVersion} ]";
+                    availableVersion = $"[ {pending[0].AvailableVersion} ]";
+                }
+                else
+                {
+                    // No schema is behind, so the highest versions describe the database.
+                    installedVersion = $"[ {data.Max(x => x.InstalledVersion)} ]";
+                    availableVersion = $"[ {data.Max(x => x.AvailableVersion)} ]";
+                }
 
                 _logger.LogInformation($"{installedVersion}\t\t\t{availableVersion}\t\t\t[ {db.Key} ]");
             }
             _logger.LogInformation(" ");
         }
+
+        /// <summary>
+        /// Whether a schema's installed version is lower than the version available for it. The
+        /// default comparer orders versions the same way the maximum above does, and a null
+        /// installed version sorts below any available one.
+        /// </summary>
+        private static bool IsUpgradePending<TVersion>(TVersion installedVersion, TVersion availableVersion)
+        {
+            return Comparer<TVersion>.Default.Compare(installedVersion, availableVersion) < 0;
+        }
     }
 }
